On the property screen, a user with no properties gets the same blank list as one whose list has not loaded yet. The view model should tell the view when a load has finished and found nothing, so it can invite the user to add a property.

Data starts as a new empty List<Property>, and SetData later puts the loaded list in its place. If the loaded list is also empty, the view gets a change for Data but still reads a Count of 0, exactly as it did before anything arrived. ProfilePropertyFragment is built on this view model, and the only way it could tell the two cases apart is to remember for itself whether a change has come in. That knowledge belongs here, where the list is handed over.

I add a read-only bool, HasNoProperties, computed from the current list and a private _hasLoaded field that SetData turns on. Computing it, rather than storing a second result beside Data, means the two can never disagree. The change notice for it goes in the Data setter, because the value depends on Data and the setter is public: a list assigned directly is then announced too. SetData has to turn _hasLoaded on before it assigns Data, otherwise the first notice would go out while the answer is still false.

Before any load, Data.Count is 0 and HasNoProperties is false. After SetData receives an empty list, Data.Count is still 0, which is all the view can learn today, but HasNoProperties is now true. After a list with one property it is false. A null list may come from a failed read, though that still has to be checked, so null counts as not known to be empty and gives false instead of throwing. An empty list from the local store probably comes through SetData as well; it gives true at once, and a later list with entries turns it back to false.

Data keeps its value and its existing notices, including the second one SetData raises, so current bindings are unaffected. Listeners only see one extra property name. A test should pin down the value before loading, after an empty list, after a filled list and after null, and check that HasNoProperties already reads true when its first notice for an empty list arrives.

@@ -24,13 +24,26 @@
 		RelayCommandEx<List<Property>> _syncPropertiesCommand;
 		RelayCommand _getPropertiesCommand,_navigateToPropertyAdd,_getPropertiesServiceCommand;
 		PropertyManager _propertyManager;
+		bool _hasLoaded;
 		#endregion
 
 		#region Properties
 		public List<Property> Data {
 			get{ return _data;}
-			set{ Set (() => Data, ref _data, value);}
+			set{
+				Set (() => Data, ref _data, value);
+				RaisePropertyChanged (() => HasNoProperties);
+			}
 		}
+
+		/// <summary>
+		/// True once a list has been loaded and it holds no properties. Stays false before the
+		/// first load and when the loaded result is null, so the view can tell "none" from "not known".
+		/// </summary>
+		public bool HasNoProperties {
+			get{ return _hasLoaded && _data != null && _data.Count == 0;}
+		}
+
 		public PropertyManager PropertyManager { get { return _propertyManager ?? (_propertyManager = ServiceLocator.Current.GetInstance <PropertyManager> ());} }
 
 		/// <summary>
@@ -87,6 +100,8 @@
 			// Because Data is replaced by reference, the view learns of the new list only through
 			// the property change raised here.
 			lock(_locker){
+				// Set first, because the Data setter also announces HasNoProperties.
+				_hasLoaded = true;
 				Data = data;
 				RaisePropertyChanged (() => Data);
 			}
